The plot stage of the preview page reads the plot size and resolution from the request with bare integer parses. The plot fails with an unhelpful message when `rez` is missing or a value is not a number. A width or height smaller than the fixed margins sends a zero or negative plot area into the binned query. `rez` is also required, even though the page already treats 1 as its block size.

Size and resolution should be checked up front. Absent values should fall back to the usual defaults (320x200, rez 1). Bad values should fail with a readable message that names the parameter.

Once `doplot` is true, the page does three parses in a row. `block_size = int.Parse(Request.Params["rez"])` comes first. Width and height are only parsed when present, otherwise they default to 320 and 200. The inner plot area is then never held anywhere. It is recomputed inline as `width - left_m - right_m` and `height - top_m - bottom_m` in the call to `BuildDataQuery`. With the margins at 25, 25, 60 and 80, that gives 215 by 115 for the default size, as the comment on the margins already says.

Nothing checks that this area is positive. Nothing checks that `rez` is sensible. Every failure reaches the general catch, which wraps `e.Message` in a pre element and sets status 3. The text the client gets is whatever the framework says.

A missing `rez` is `int.Parse(null)`, which throws an ArgumentNullException, so a plot without `rez` never draws. That is odd, because the field `block_size` already starts at 1 and 1 is the natural default. A non-numeric width gives the framework's generic "Input string was not in a correct format", with no hint of which parameter was wrong.

Worse, width=100 parses fine. The binned query is then asked for an area of 100-80-25 = -5 pixels across, while the Plotter is built with a 100-pixel canvas. What the query builder and Plotter make of a negative area probably ranges from an obscure exception to an empty image. Either way it is not a clear error. A `rez` of 0 or a negative one is likewise passed straight through to the binning, where a division by the block size is likely.

I want this stage to read its inputs in one place, apply defaults consistently and fail early with a message naming the parameter. The plot area should be computed once and that value passed on. The error path itself stays as it is. The validation throws ArgumentException with a plain message, without a paramName so the framework's "Parameter name" suffix does not appear. It lands in the existing catch, so the client still gets `<pre>…</pre>` and status 3, just with useful text.

I could keep everything inline and wrap each parse in TryParse. That would triple the size of the plot branch in `InitializeComponent`, which is already long. A small `readIntParam(name, fallback, min)` covers the shared pattern: absent or blank falls back, non-numeric throws, below minimum throws. A `readPlotGeometry()` on top of it holds the rules that tie the values together. The three parses in the plot branch then shrink to a single call.

The minimums follow from the margins rather than being picked by hand. Width must be at least `left_m + right_m + 1`, which is 106, and height at least `top_m + bottom_m + 1`, which is 86. That guarantees at least one pixel of inner area each way. `rez` must be at least 1. It also must not exceed either inner dimension, because a block larger than the plot area cannot bin anything meaningfully. The geometry method stores the area in new `plotWidth` and `plotHeight` fields next to `width` and `height`. Those fields are what go to `BuildDataQuery`, so the arithmetic lives in one place.

The defaults become named constants next to the margins: 320, 200 and a block of 1. They keep today's width and height fallbacks and make the 1 that `block_size` already starts at the default for `rez` too. I am deliberately not adding any upper bound on size. The task is about sizes that cannot be plotted at all, and any maximum would be a policy choice that nothing in this page currently suggests.

Order changes slightly. Width and height are read before `rez`, because the `rez` check needs the plot area. With several bad parameters, the reported one may differ from the one today's code trips on first. Since today's messages never named a parameter anyway, that does not break anything a client could rely on. Failing still happens after the selection sets are stored and `ssid` is computed, exactly as any exception in this branch does today. So a rejected plot request still records the selection change, as before.

Take the default request, doplot=true with no width, height or rez. Today it throws on the null `rez` and returns status 3 with the framework's null-argument message. With the new code it uses 320x200 and block 1, queries a 215 by 115 area, draws, and ends with status 2. A request with width=320, height=200 and rez=5 behaves identically before and after: the same 215 by 115 area and a block size of 5.

Now width=100, height=200, rez=1. Today it hands -5 by 115 to `BuildDataQuery`. With the change it stops before any query with `<pre>Parameter 'width' must be at least 106, got 100.</pre>` and status 3. Width=300 with rez=200 gives an area of 195 by 115, so it fails with `<pre>Parameter 'rez' (200) is larger than the 195x115 plot area.</pre>`. Width=abc gives `<pre>Parameter 'width' must be a whole number, got 'abc'.</pre>`.

Blank values such as `width=` currently reach `int.Parse("")` and throw. Under the new rule they count as absent and fall back to the default. That matches how a form field left empty is most likely meant. The parse uses the same `int` parsing as before, so what counts as a valid number is unchanged apart from the whitespace trim.

Comments need care. The margin comment still holds for 320x200, and I extend it to say a requested size must leave at least one pixel each way. The status comment's description of 3 gains a mention that an unplottable width, height or rez ends there too. The Plotter still receives the full `width` and `height`, because it applies the margins itself. Only the binned query's arguments switch to the stored area.

The site tests call the page with `ptype=p1&agg=Count` plus further arguments. Requests without doplot never reach this code. Plot requests with sizes that leave a positive area and a valid `rez` get the same query and image as today. Tests should pin the `rez` default by requesting a plot without it and expecting status 2. They should check that width 105 fails while 106 succeeds, and likewise height 85 and 86. They should check that `rez` 0 and a `rez` larger than the area fail with status 3 and a message naming the parameter, and that `width=abc` names width.

@@ -28,7 +28,7 @@
         protected string error = null;
         /// <summary>
         /// -1 means a reset or not started, 0 no plot type, 1 selections updated, 2 image drawn, 3
-        /// failure with error set.
+        /// failure with error set, including a width, height or rez that cannot be plotted.
         /// </summary>
         protected int status = -1;
         protected int block_size = 1;
@@ -36,15 +36,25 @@
         protected string ssid = "";
 
         protected int width = 0, height = 0;
+        /// <summary>
+        /// Inner plot area in pixels, the requested size less the margins.
+        /// </summary>
+        protected int plotWidth = 0, plotHeight = 0;
         protected bool canPlot = false;
         protected ms.aq.cview.util.DBNumber xmin, xmax, xdif, ymin, ymax, ydif;
         protected Serie[] Legend;
         /// <summary>
         /// Pixel margins, so the binned query's area for the default 320x200 is 320-80-25=215 by
-        /// 200-25-60=115.
+        /// 200-25-60=115. A requested size must leave at least one pixel of area each way.
         /// </summary>
         private const int top_m = 25, right_m = 25, 
             bottom_m = 60, left_m = 80;
+
+        /// <summary>
+        /// Sizes used when the request leaves width, height or rez out.
+        /// </summary>
+        private const int default_width = 320, default_height = 200,
+            default_block = 1;
 
         protected override void OnInit(EventArgs e)
         {
@@ -102,6 +112,55 @@
             Session[BASETABLE] = ct;
         }
 
+        /// <summary>
+        /// Reads an integer request parameter, falling back when it is absent or empty and
+        /// failing with a readable message when it is not a whole number of at least min.
+        /// </summary>
+        private int readIntParam(string name, int fallback, int min)
+        {
+            string raw = Request.Params[name];
+            if (raw == null || raw.Trim() == "")
+            {
+                return fallback;
+            }
+
+            int value;
+            if (!int.TryParse(raw.Trim(), out value))
+            {
+                throw new ArgumentException("Parameter '" + name
+                    + "' must be a whole number, got '" + raw + "'.");
+            }
+
+            if (value < min)
+            {
+                throw new ArgumentException("Parameter '" + name
+                    + "' must be at least " + min + ", got " + value + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads width, height and rez, and works out the inner plot area left once the
+        /// margins are taken off. Fails when the area would be empty or a block would not fit.
+        /// </summary>
+        private void readPlotGeometry()
+        {
+            width = readIntParam("width", default_width, left_m + right_m + 1);
+            height = readIntParam("height", default_height, top_m + bottom_m + 1);
+
+            plotWidth = width - left_m - right_m;
+            plotHeight = height - top_m - bottom_m;
+
+            block_size = readIntParam("rez", default_block, 1);
+            if (block_size > plotWidth || block_size > plotHeight)
+            {
+                throw new ArgumentException("Parameter 'rez' (" + block_size
+                    + ") is larger than the " + plotWidth + "x" + plotHeight
+                    + " plot area.");
+            }
+        }
+
         private void InitializeComponent()
         {
             
@@ -132,11 +191,7 @@
                 if (Request.Params["doplot"] == null || 
                     Request.Params["doplot"] != "true") return;
 
-                block_size = int.Parse(Request.Params["rez"]);
-                width = (Request.Params["width"] != null)
-                        ? int.Parse(Request.Params["width"].ToString()) : 320;
-                height = (Request.Params["height"] != null)
-                        ? int.Parse(Request.Params["height"].ToString()) : 200;
+                readPlotGeometry();
 
                 table_cube_interface tc_int = 
                     new table_cube_interface(userid);
@@ -165,8 +220,8 @@
                     15, 10, 5, 5, block_size);
 
                 string binQuery = tqm.BuildDataQuery(ref ss,
-                    width - left_m - right_m,
-                    height - top_m - bottom_m,
+                    plotWidth,
+                    plotHeight,
                     c.XMin, c.XMax, c.XDif,
                     c.YMin, c.YMax, c.YDif,
                     block_size);
